FillPercent on LVProgressBar is only recalculated when Value changes. If an application moves Minimum or Maximum while Value stays the same, the bar keeps reporting a percent for the old range. Code that wants to react to the percent also has nothing to subscribe to, and has to watch ValueChanged and compare percents itself.

FillPercent should be correct after a change to any of the three range properties. There should be a public FillPercentChanged event, raised only when the whole percent really changes and carrying the old and new percent. Derived bars should be able to react to it too.

FillPercent is a derived number: UpdateFillPercent computes it as (Value - Minimum) / (Maximum - Minimum) * 100. It has three inputs, but the control only reacts to one of them, because OnValueChanged is where the percent is refreshed. The comment in the private setter even says that FillPercent always follows Value, which is accurate and also describes the gap.

A concrete case shows the effect. With Minimum 0, Maximum 100 and Value 50, FillPercent is 50. If the application then sets Maximum to 80, Value is still inside the range, so Value does not change and OnValueChanged does not run. FillPercent stays at 50, although the formula now gives 62.5, which should be stored as 62. Raising Minimum to 20 instead, with Maximum left at 100, has the same problem: the percent remains 50 where 30 / 80 gives 37.5, so 37 is correct.

The same thing can happen without any later change to the range, simply through the order in which properties are set. ProgressBar starts with a Maximum of 100. If markup sets Value to 5 and then Maximum to 10, the percent is computed as 5 against the default range and is never recomputed. With the refresh tied to Maximum as well, the second assignment brings it to 50, so the order of the attributes no longer matters.

RangeBase already offers the right hooks for this. OnMinimumChanged and OnMaximumChanged are protected virtual methods with the same shape as OnValueChanged, so I override both, call UpdateFillPercent and then call the base method. I keep the order that OnValueChanged uses, with the percent refreshed first, so that whatever the base method does already sees the new percent.

An alternative is to compute the percent inside the FillPercent getter and drop the stored value. That would be correct for code that reads the CLR property, but a binding on the dependency property goes through the property system and would not be notified. The default templates probably bind to FillPercent, so the stored dependency property has to stay and has to be kept current.

The second half of the need is notification. Today a consumer that wants to act when the percent moves has to handle ValueChanged, read FillPercent and remember the previous number. That approach would also miss the changes that now come from Minimum and Maximum alone. Once the percent depends visibly on three properties, the control itself is the only sensible place to announce that it has changed.

I raise the event from a property changed callback on the FillPercent metadata rather than from UpdateFillPercent. The property system invokes the callback only when the effective value differs, and it supplies the old and new values. UpdateFillPercent can therefore run as often as it likes without comparing anything itself. The callback is static, so it casts the sender to LVProgressBar and forwards to an instance method.

For the event type I choose DependencyPropertyChangedEventHandler, the delegate that WPF uses for IsEnabledChanged. The arguments from the callback can be passed straight on, and OldValue and NewValue hold boxed int percents. A routed event would be closer to ValueChanged, but it needs a separate registration, and a bubbling percent notification has no obvious use for a parent element. If routing is wanted later, that is a separate decision.

The event is raised through a protected virtual OnFillPercentChanged that takes the event data. LVLinearProgressBar and LVRadialProgressBar both derive from this class, and the radial bar already overrides OnValueChanged and calls the base method. Those overrides keep compiling, and the linear and radial bars inherit the range handling without changes. The virtual method gives them a place to react to the percent without subscribing to their own event.

One thing in the radial bar still has to be checked. It probably does its own drawing work in its OnValueChanged override, and that override still runs only when Value changes. Its FillPercent will be right after a range change, but any geometry that it computes for itself may lag until it uses one of the other hooks. That belongs in the derived class, not in this one.

Some changes involve two inputs at once. If Maximum drops from 100 to 40 while Value is 50, RangeBase coerces Value to 40 before it calls OnMaximumChanged. The OnValueChanged path then sets FillPercent to 100, and the later refresh computes 100 again. Because the callback fires only on a real difference, subscribers get one notification, from 50 to 100, and not two.

An empty range needs no new rule. When Minimum and Maximum are equal, Value is coerced to the same number, the division is zero by zero, and the existing NaN check leaves FillPercent at its previous value. Since nothing is stored, no event follows either. I extend the comment beside the check to say so, because a subscriber may otherwise wonder why collapsing the range is silent.

The event order deserves a sentence in the code too. In OnValueChanged the percent is refreshed before the base call, so FillPercentChanged arrives before ValueChanged. I keep that order, because handlers of ValueChanged can rely today on reading the new percent. Small steps stay quiet: on a range of 0 to 100, moving Value from 50.2 to 50.7 truncates to 50 both times, so ValueChanged fires and FillPercentChanged does not.

Tests should pin down the two range cases first: from 0, 100 and 50, setting Maximum to 80 gives 62 and setting Minimum to 20 gives 37, each with exactly one event that carries 50 as the old value. Further cases should set Value 5 before Maximum 10 and expect 50, shrink Maximum to 40 and expect a single event, and move Value within one whole percent and expect none. A final case should collapse the range and check that the previous percent remains without a notification.

@@ -4,7 +4,8 @@
 namespace NationalInstruments.Controls
 {
     /// <summary>
-    /// Base class for LVLinearProgressBar and LVRadialProgressBar.
+    /// Base class for LVLinearProgressBar and LVRadialProgressBar. Keeps FillPercent in step with
+    /// Value, Minimum and Maximum, and reports its changes through FillPercentChanged.
     /// </summary>
     [System.ComponentModel.DefaultProperty("Value")]
     public class LVProgressBar : ProgressBar
@@ -31,10 +32,10 @@
                "FillPercent",
                typeof(int),
                typeof(LVProgressBar),
-               new PropertyMetadata(0));
+               new PropertyMetadata(0, OnFillPercentPropertyChanged));
         /// <summary>DependencyProperty for FillPercent property.</summary>
         internal static readonly DependencyProperty FillPercentProperty = FillPercentPropertyKey;
-        /// <summary>Updates FillPercent</summary>
+        /// <summary>Updates FillPercent from the current Value, Minimum and Maximum.</summary>
         public void UpdateFillPercent()
         {
             // Maps Value onto 0..100 across the range; for example Minimum 10, Maximum 30 and
@@ -42,13 +43,47 @@
             // infinity.
             double percent = (Value - Minimum) / (Maximum - Minimum) * 100;
             // A NaN result leaves FillPercent at its previous value instead of storing a
-            // meaningless number.
+            // meaningless number, so an empty range does not raise FillPercentChanged either.
             if (!double.IsNaN(percent))
             {
                 // The cast truncates toward zero, so 99.9 shows as 99 and the bar reads 100 only
                 // when Value reaches Maximum.
                 FillPercent = (int)percent;
             }
+        }
+        #endregion
+
+        #region FillPercentChanged Event
+        /// <summary>
+        /// Occurs when FillPercent has taken a new value. OldValue and NewValue of the event data
+        /// hold the previous and the current percent as int.
+        /// </summary>
+        /// <remarks>
+        /// The event follows the whole percent: a change of Value, Minimum or Maximum that
+        /// truncates to the same percent does not raise it.
+        /// </remarks>
+        [System.ComponentModel.Category("Data")]
+        public event DependencyPropertyChangedEventHandler FillPercentChanged;
+
+        /// <summary>
+        /// Called when the FillPercent property changes. Raises the FillPercentChanged event.
+        /// </summary>
+        /// <param name="e">The event data with the old and the new percent.</param>
+        protected virtual void OnFillPercentChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = FillPercentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>Forwards a change of the FillPercent property to its instance.</summary>
+        private static void OnFillPercentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property system calls this only when the stored percent really differs, so
+            // UpdateFillPercent can run repeatedly without causing duplicate events.
+            ((LVProgressBar)d).OnFillPercentChanged(e);
         }
         #endregion
 
@@ -70,10 +105,37 @@
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             // FillPercent is refreshed before the base notification, so handlers of ValueChanged
-            // already see the new percent.
+            // already see the new percent. FillPercentChanged is therefore raised before
+            // ValueChanged.
             UpdateFillPercent();
             base.OnValueChanged(oldValue, newValue);
         }
+
+        /// <summary>
+        /// Called when the Minimum property changes.
+        /// </summary>
+        /// <param name="oldMinimum">The old value of the property.</param>
+        /// <param name="newMinimum">The new value of the property.</param>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            // Value may stay the same while its position in the range moves, so OnValueChanged
+            // alone would leave the percent of the old range in place.
+            UpdateFillPercent();
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+        }
+
+        /// <summary>
+        /// Called when the Maximum property changes.
+        /// </summary>
+        /// <param name="oldMaximum">The old value of the property.</param>
+        /// <param name="newMaximum">The new value of the property.</param>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            // Also covers a Value that is assigned before Maximum during initialization.
+            UpdateFillPercent();
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+        }
+
         #region Public properties
         /// <summary>
         /// Gets or sets whether to show the percent indicator text.
@@ -92,7 +154,8 @@
         }
 
         /// <summary>
-        /// Gets the fill percent.
+        /// Gets the fill percent: the position of Value between Minimum and Maximum, truncated to
+        /// a whole percent. FillPercentChanged reports its changes.
         /// </summary>
         [System.ComponentModel.Category("Data")]
         public int FillPercent
@@ -104,7 +167,7 @@
             private set
             {
                 // The setter is private, so FillPercent changes only through UpdateFillPercent and
-                // always follows Value.
+                // always follows Value, Minimum and Maximum.
                 SetValue(FillPercentPropertyKey, value);
             }
         }
